The chest screen's numbers go wrong when stone refreshes overlap or arrive while it is hidden. With two refreshes close together, the stone doubler count jumps to its final value, drops back and climbs again. It also climbs from zero the first time it appears, and climbs even when a refresh asks for no animation. A refresh requested while the screen is hidden is lost, so that stone stays stale until someone asks for it again. We want one steady count from the number on screen, an immediate first value, no-animation requests respected, and missed stones caught up, without animation and with listeners told, on the next refresh.

The doubler count is updated at the end of every stone refresh, whichever stone was asked for. The coroutine compares _doubleStoneCnt with w_stone_double, starts a one-second text tween when they differ, sets the text directly when they do not, and then stores the new number. The stored number is therefore the target of the count and not what the player sees, and nothing keeps hold of the tween once it has started. Both problems with overlapping refreshes come from that.

Take a stored count of 10 and an owned count of 15, with stones 0 and 1 both refreshed in the same frame. The first pass starts a tween from 10 to 15 and stores 15. The second pass finds no difference and writes 15 straight into the text. The tween is still alive, so on its next updates it writes low numbers again and climbs back to 15. The player sees the final value, then a drop, then a climb.

A second gain during the count is no better. Suppose the text has reached 13 on its way from 10 to 15 when the owned count becomes 18 and another refresh runs. The present code starts a tween from 15 to 18 while the first one is still moving from 13 to 15, and both write the same text until the first ends. Which number appears in a given frame depends on which tween happens to write last.

I want to keep two numbers apart: the one being counted towards, which _doubleStoneCnt already is, and the one on screen. A small method that writes the text also records the number it wrote, so the two cannot drift apart. I also keep the running tween. In the first example the second pass then finds an active count already heading to 15 and leaves it alone. In the second it stops the old count and starts a new one from 13 to 18, still linear and still one second long.

The simplest alternative is to kill any running tween on each refresh and carry on counting from the stored value. That ends the fight between tweens, but the text would jump from 13 to 15 before moving on to 18, and a repeated refresh with an unchanged total would cut the count short. Gathering all requests of a frame into one pass would fix the same-frame case only, since refreshes a few frames apart would still collide. Tracking the displayed number covers both.

For the tween itself I use DOTween.To with a getter and a setter instead of the text helper used now. The helper takes a start value and a formatting function, so recording the displayed number would mean hiding a side effect inside the formatter. With a setter, recording is simply part of showing the number. The thousand-comma formatting still goes through Util.GetThousandCommaText.

The climb from zero at first showing has a plain cause: _doubleStoneCnt starts at 0, so a player who owns 10 doublers sees the first refresh count from 0 to 10 as if they had just been gained. The _initCheck flag is the natural place to remember that the count has been shown once. While it is false the number is written directly; afterwards changes are counted. The cost is that a real gain arriving with the very first refresh is not animated either, which I accept, because there is no earlier number on screen to count from.

The ani argument currently reaches only the cell. A caller passing false still gets a one-second count on the doubler whenever the total has changed. I pass the same choice to the count, so false stops any running count and writes the owned number at once. The overload taking an index always asks for animation, as it does today through the coroutine's default, so its callers keep an animated count after the first showing.

Hidden refreshes are the other half. Both public methods return early when the GameObject is inactive, because a coroutine cannot be started there, and nothing remembers that the request was made. If stone 1 is requested while the panel is hidden and stone 0 is refreshed after it is shown, only the cell for stone 0 is updated. With the new behaviour stone 1 is remembered, and the pass for stone 0 also refreshes it with RefreshStone(false, null). The listener is called with 0 and then with 1.

I catch missed stones up on the next refresh that runs, not at the moment the panel becomes visible. An enable hook would be more immediate, but the base screen or the bottom chest subclass may already have its own, and hiding a base hook by accident is a worse failure than a slightly late cell. The catch-up is silent on purpose: the gain happened out of sight, so stones flying in later would have no visible reason.

The end callback of a hidden request still never runs, as now. Keeping it would mean calling into a popup that may have been destroyed by the time the panel returns. The network code and the reward popups check activeSelf themselves before asking, so their hidden requests never reach this class and are not remembered. The benefit goes to callers that ask without checking, and it still has to be checked which of them exist.

The order of bookkeeping matters. When a new request arrives for a remembered stone, the stone is forgotten first, so showing the panel and asking for stones 0 and 1 in one frame still gives stone 1 its own animated refresh and not a silent one from the first pass. Removing before adding also keeps a stone from being remembered twice. The pass copies and clears the remembered stones before calling any cell or listener, because a listener may ask for another refresh and change the collection during the loop.

One gap stays as it is: a request made while the panel is visible, but cut off because the panel hides before the end of that frame, is still dropped with its coroutine. Treating every unfinished request as missed would make the pass for stone 0 silently refresh stone 1 while stone 1's own animated pass is waiting in the same frame. The comment on the remembered stones therefore speaks only of requests made while hidden.

A test should pin down the first showing writing 10 without passing lower values, two same-frame refreshes never letting the text fall after it has risen from 10 towards 15, and a change to 18 at 13 continuing from 13. It should check that a refresh with ani false shows the owned number at once, even in the middle of a count. For the hidden case it should ask for stone 1 twice while inactive, show the panel, refresh stone 0, and expect one unanimated cell refresh and one listener call for stone 1, with nothing left over for the following refresh.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,15 +14,22 @@
     public Text _txtDoubleStone;
     public Text _txtDoublePrice;
     public Text _txtDoubleDesc;
+    // True once the doubler count has been shown. The first showing does not count up.
     private bool _initCheck;
     private int _doubleStonePrice;
+    // The doubler count that _txtDoubleStone shows or is counting towards.
     private int _doubleStoneCnt;
+    // The number on screen right now. It differs from _doubleStoneCnt while counting.
+    private int _doubleStoneShown;
+    private Tween _doubleStoneTween;
+    // Stones whose refresh was requested while the panel was hidden.
+    private List<int> _missedStones = new List<int>();
     public Button _btnDoubleBuy;
     private Vector3[] _startPos = new Vector3[2];
 
     /// <summary>
     /// Runs with the stone type after each stone refresh (the lobby's stone doubler banner
-    /// listens).
+    /// listens). Stones caught up after a hidden request are reported too.
     /// </summary>
     public Action<eWstoneType> UpdateStoneCallback;
 
@@ -68,27 +76,40 @@
         _stoneList[(int)type].UseStone(cnt);
     }
 
+    /// <summary>
+    /// Refreshes the cell at idx of _stoneList, with animation.
+    /// </summary>
     public void RefreshWstone(int idx = 0,System.Action endCallback = null)
     {
-        // Unity cannot start a coroutine on an inactive GameObject, so the refresh is skipped
-        // while the panel is hidden.
+        RequestRefresh(idx, true, endCallback);
+    }
+
+    /// <summary>
+    /// Refreshes one stone's cell; with ani the gained stones fly into it and a changed doubler
+    /// count is counted, without it both are set at once.
+    /// </summary>
+    public void RefreshWstone(eWstoneType stoneType, bool ani = true, System.Action endCallback = null)
+    {
+        RequestRefresh((int)stoneType, ani, endCallback);
+    }
+
+    /// <summary>
+    /// Starts the refresh of one stone. While the panel is hidden the stone is only remembered,
+    /// and the next refresh that runs catches it up.
+    /// </summary>
+    private void RequestRefresh(int index, bool animation, Action endCallback)
+    {
+        // A new request replaces the remembered one, so it keeps its own animation.
+        _missedStones.Remove(index);
+
+        // Unity cannot start a coroutine on an inactive GameObject. The end callback is not kept,
+        // because its owner may be gone by the time the panel is shown.
         if( !_gameObject.activeSelf)
         {
+            _missedStones.Add(index);
             return;
         }
-        StartCoroutine( RefreshWstoneByCoroutine( idx, endCallback));
-    }
-
-    /// <summary>
-    /// Refreshes one stone's cell; with ani the gained stones fly into it.
-    /// </summary>
-    public void RefreshWstone(eWstoneType stoneType, bool ani = true, System.Action endCallback = null)
-    {
-        if( !_gameObject.activeSelf)
-        {
-            return;
-        }
-        StartCoroutine( RefreshWstoneByCoroutine( (int)stoneType, endCallback, ani));
+        StartCoroutine( RefreshWstoneByCoroutine( index, endCallback, animation));
     }
 
     /// <summary>
@@ -109,6 +130,44 @@
         _wonderStoneChest = _stoneList[(int)eWstoneType.Wstone];
     }
 
+    /// <summary>
+    /// Brings the doubler count to the user data, counting on from the number on screen.
+    /// </summary>
+    private void RefreshDoubleStone(bool animation)
+    {
+        int owned = MNUserData.instance.w_stone_double;
+        bool animate = animation && _initCheck;
+        bool counting = _doubleStoneTween != null && _doubleStoneTween.IsActive();
+        _initCheck = true;
+
+        // A count already on its way to this number is left to finish.
+        if (animate && counting && owned == _doubleStoneCnt)
+        {
+            return;
+        }
+
+        // Two counts must never write the text at the same time.
+        if (counting)
+        {
+            _doubleStoneTween.Kill();
+        }
+        _doubleStoneCnt = owned;
+
+        if (!animate || owned == _doubleStoneShown)
+        {
+            ShowDoubleStone(owned);
+            return;
+        }
+        _doubleStoneTween = DOTween.To(() => _doubleStoneShown, it => ShowDoubleStone(it), owned, 1.0f)
+            .SetEase(Ease.Linear);
+    }
+
+    private void ShowDoubleStone(int count)
+    {
+        _doubleStoneShown = count;
+        _txtDoubleStone.text = Util.GetThousandCommaText(count);
+    }
+
     public void OnClickBuyDouble()
     {
         if (MNUserData.instance.jewel >= _doubleStonePrice)
@@ -126,29 +185,30 @@
     IEnumerator RefreshWstoneByCoroutine(int index, Action endCallback, bool animation = true)
     {
         yield return new WaitForEndOfFrame();
+        // Copied and cleared first, because a callback may request another refresh.
+        int[] missedStones = _missedStones.ToArray();
+        _missedStones.Clear();
+
         _stoneList[index].RefreshStone(animation, endCallback);
-        // The count only animates when the stored value differs from the user data. Otherwise the
-        // text is set directly.
-        if (_doubleStoneCnt - MNUserData.instance.w_stone_double != 0)
-        {
-            _txtDoubleStone.DOTextInt(_doubleStoneCnt, MNUserData.instance.w_stone_double, 1.0f, (int it) =>
+        for(int i=0; i<missedStones.Length; i++)
+        {
+            // These changes happened out of sight, so no stones fly in for them.
+            _stoneList[missedStones[i]].RefreshStone(false, null);
+        }
+
+        RefreshDoubleStone(animation);
+
+        if (UpdateStoneCallback != null)
+        {
+            UpdateStoneCallback((eWstoneType)index);
+        }
+
+        for(int i=0; i<missedStones.Length; i++)
+        {
+            if (UpdateStoneCallback != null)
             {
-                return String.Format("{0}", Util.GetThousandCommaText(it));
+                UpdateStoneCallback((eWstoneType)missedStones[i]);
             }
-        ).SetEase(Ease.Linear);
-
-        }
-        else
-        {
-            _txtDoubleStone.text = Util.GetThousandCommaText(MNUserData.instance.w_stone_double);
-        }
-        // This must run after the tween starts, because the tween counts up from the old value and
-        // the next refresh starts from this one.
-        _doubleStoneCnt = MNUserData.instance.w_stone_double;
-
-        if (UpdateStoneCallback != null)
-        {
-            UpdateStoneCallback((eWstoneType)index);
         }
     }
 }
